The property-dialog tests can pass without the dialogs they script ever opening. The Cancel pass in the shared edit helper only asserts that the field is unchanged, and an unopened dialog leaves it unchanged too. The browser's starting route is kept in one variable, so the check cannot tell whether the browser opened on both passes. The taken group name check stays false if the new-group dialog never appears, and its comment describes two passes where there is only one. Each scripted dialog should have to prove it opened, so that these checks mean what they claim.

The file drives WinForms dialogs by registering a callback with AddinHost.WhenShown just before the click that should open a form. The callback fills controls and presses a button. The weakness in this pattern is that nothing records whether the callback ever ran. When the expected outcome is "nothing changed", a dialog that never opened satisfies the assertion just as well as one that opened and was cancelled.

The clearest case is the Edit helper. With cancelFirst it loops over "buttonCancel" and then "buttonOK". After each click it asserts `Assert.Equal(button == "buttonOK", changed())`. On the Cancel pass this expects false. If FieldButton fails to show the dialog, for example because the selection is refused or the wrong form type opens, changed() is false because the field was never touched, and the pass succeeds. The OK pass would catch a missing dialog only because its predicate must become true. The Cancel check, which is the whole point of cancelFirst, is vacuous on its own.

There is a second risk here. WhenShown probably keeps a registered handler until a matching form appears. A Cancel-pass handler that never fires could then linger and fire together with the OK-pass handler on the next opening. That would fill and press buttons twice, and the failure would show up far from its cause. I will make the handler set a local `shown` flag as its first statement. Right after `host.Click("FieldButton")` I will assert the flag, with a message naming the form type and the button of the pass. A dialog that does not open then fails on the pass where it should have opened.

I considered a form-agnostic check instead, such as counting Application.OpenForms before and after the click. The dialogs are modal and closed by the callback, so they are gone by the time the click returns, and the count says nothing. The flag set inside the callback is the only direct evidence, and it fits the style the file already uses for takenNameAccepted.

The value field's browser has the same problem one level down. The nested WhenShown stores the preselected node's Tag in a single `startRoute` string, and the comment after the Edit call claims that both times the browser opened on Pump.Tag. The single variable cannot show that. If the browser opens on the Cancel pass but not on the OK pass, startRoute still holds "Process:Pump.Tag" from the first pass. The OK pass would then fail on the route, so that order is caught. The reverse order is not: if the Cancel pass opens no browser, only the OK pass writes startRoute and the assertion still passes. I will collect the Tag into a list and compare it to two "Process:Pump.Tag" entries. Take a run where only the OK pass opens the browser. Today startRoute is "Process:Pump.Tag" and the assertion passes. With the list it holds one entry, and comparing it to the two-element array fails. When both passes open the browser, the list holds both entries and the check passes as before.

The file already writes fully qualified types where it needs them, such as System.Windows.Forms.Application.OpenForms and the Excel Shape type. So I will write the list as System.Collections.Generic.List<string> rather than add a using line. The comment before the assertion must then say that the browser opens once on each pass, not that a variable is written twice.

In the radio part, takenNameAccepted starts false. It is only OR-ed with the Enabled state of the new-group dialog's OK button inside that dialog's handler. `Assert.False(takenNameAccepted)` is meant to prove that the dialog refuses the taken name "Service". It passes equally if buttonNewGroup never opens the dialog. The comment above it also talks of "both passes", but this Edit call has no cancelFirst, so there is exactly one pass, the OK one. I will count the openings in the handler and assert that the count is 1 next to the existing Assert.False. I will also rewrite the comment so it describes one pass and explains why the count is needed. The count is an exact equality rather than "at least one", because a second opening would mean a lingering handler or a duplicate click, which is just as wrong.

Some dialogs need no such guard because they are already covered. The checkbox browser runs only on an OK pass whose predicate requires the Compressor route. The sketch and qualifier forms are reached through Edit, which now asserts shown. The SetWildcard and SetObject tests check routes that only change if their form ran. Changing those would add noise without sharpening anything. The Replace test takes its form from OpenForms with Single, which already fails when the form is absent.

No existing assertion is dropped or loosened. The new checks only make explicit a precondition that every current assertion silently relied on. For runs where every dialog opens as intended, the tests still pass, and nothing in the add-in is touched, so no caller behaviour changes. Where a dialog does not open, the failure now names the missing form or shows the short route list or the count of 0, instead of a passing Cancel check or an assertion that is true for the wrong reason.

@@ -95,15 +95,20 @@
             {
                 host.Select(cell);
                 // The handler is registered before FieldButton is clicked, since the click is what
-                // shows the form.
+                // shows the form. It records that it ran: an unchanged field proves nothing about
+                // Cancel if the dialog never opened, and an unused handler could fire on a later
+                // pass.
+                bool shown = false;
                 AddinHost.WhenShown<TForm>(form =>
                 {
+                    shown = true;
                     fill(form);
                     // Find searches child controls recursively; OfType and Single require exactly
                     // one button of that name.
                     form.Controls.Find(button, true).OfType<Button>().Single().PerformClick();
                 });
                 host.Click("FieldButton");
+                Assert.True(shown, $"{typeof(TForm).Name} was not shown on the {button} pass.");
                 // Example: with cancelFirst true, the first pass clicks buttonCancel and expects
                 // changed() to be false; the second clicks buttonOK and expects true.
                 Assert.Equal(button == "buttonOK", changed());
@@ -118,12 +123,14 @@
                 // The value field starts on Process:Pump.Tag; the browser opened from its property
                 // form must preselect that route, which is captured from the selected node's Tag.
                 var value = (ABEValue)host.Datasheet.Fields[AddField(host, "B2", "AddValueButton", "Process:Pump.Tag")];
-                string startRoute = null;
+                // One entry is recorded per opened browser, so a pass whose browser never opens
+                // leaves the list short.
+                var startRoutes = new System.Collections.Generic.List<string>();
                 Edit<ABEValuePropertyForm>(host, "B2", form =>
                 {
                     AddinHost.WhenShown<SelectAttributeForm>(browser =>
                     {
-                        startRoute = (string)AddinHost.Find<TreeView>(browser, "treeViewAttributes").SelectedNode.Tag;
+                        startRoutes.Add((string)AddinHost.Find<TreeView>(browser, "treeViewAttributes").SelectedNode.Tag);
                         ChooseAttribute(browser, "Process", "Compressor", "Tag");
                     });
                     // buttonBrowse shows the SelectAttributeForm whose handler is registered just
@@ -132,9 +139,9 @@
                     AddinHost.Find<Button>(form, "buttonBrowse").PerformClick();
                     AddinHost.Find<CheckBox>(form, "checkBoxReadOnly").Checked = true;
                 }, () => value.Route == "Process:Compressor.Tag" && value.ReadOnly, cancelFirst: true);
-                // startRoute is written on both passes, and Cancel leaves the route unchanged, so
-                // both times the browser must have opened on Pump.Tag.
-                Assert.Equal("Process:Pump.Tag", startRoute);
+                // The browser must open once on each pass, and Cancel leaves the route unchanged,
+                // so both times it must have opened on Pump.Tag.
+                Assert.Equal(new[] { "Process:Pump.Tag", "Process:Pump.Tag" }, startRoutes);
 
                 var sketch = (ABESketch)host.Datasheet.Fields[AddField(host, "B3", "AddSketch", "Process:Pump.Tag")];
                 // The sketch form takes its route as typed text, with no browser.
@@ -163,13 +170,15 @@
                 string radioName = AddField(host, "B5", "AddRadioButton");
                 var radio = (ABERadio)host.Datasheet.Fields[radioName];
                 // Stays false only if the new-group dialog keeps OK disabled for the taken name
-                // Service on both passes; each time the dialog is then cancelled, so no group is
-                // added.
+                // Service; the dialog is then cancelled, so no group is added. The dialog's
+                // openings are counted, since one that never opens would also leave it false.
                 bool takenNameAccepted = false;
+                int groupDialogs = 0;
                 Edit<ABERadioPropertyForm>(host, "B5", form =>
                 {
                     AddinHost.WhenShown<AddEditRadiobuttonGroupForm>(group =>
                     {
+                        groupDialogs++;
                         AddinHost.Find<TextBox>(group, "textBoxName").Text = "Service";
                         AddinHost.Find<TextBox>(group, "textBoxRoute").Text = "Process:Pump.Service";
                         takenNameAccepted |= AddinHost.Find<Button>(group, "buttonOK").Enabled;
@@ -183,6 +192,8 @@
                 }, () => radio.Group == "Service" && radio.Value == "Oil");
                 // After OK the group lists exactly this radio field.
                 Assert.Equal(new[] { radioName }, host.Datasheet.RadioGroups["Service"].Fields);
+                // The single OK pass must have opened the new-group dialog exactly once.
+                Assert.Equal(1, groupDialogs);
                 Assert.False(takenNameAccepted);
 
                 string linkedName = AddField(host, "C2", "AddValueButton", "Process:Pump.DesignPressure");
